Filling the shop category filter changes the category objects that the caller passes in: every subcategory's own name gets the " --" indent marker written into it. If the same list is used to fill the filter again, the marker piles up and a subcategory shows as " -- --B". Anything else holding those objects also sees the altered name. Filling the filter should leave the caller's categories untouched, and a subcategory should show exactly one marker however often the same list is used. The entries, their order and the ids used for searching should stay as they are.

The marker that indents a subcategory in the filter is purely a display matter, but the present code stores it in the data. When `SearchChidList` finds an item whose `Parentid` equals a `parentSortId` above zero, it assigns `" --" + listShopSort[i].Sortname` back to `listShopSort[i].Sortname` and then returns that same object. A method whose name promises a search therefore has a lasting side effect on the list it is given, and `BindShopSort` puts those altered objects straight into `displayListShopSorts`.

Take a list with A (Id 5, parent 0) and B (Id 7, parent 5). The first fill gives A followed by " --B", which looks right, but B's own `Sortname` is now " --B". A second fill with the same objects reads that name and prepends again, so the entry becomes " -- --B", and a third gives " -- -- --B". With the new lines, B keeps the name "B" throughout, and each fill builds a fresh entry reading " --B".

The presenter hands its category list to the view through `InitalData`. Whether it fetches new objects every time or keeps some of them between calls still has to be checked, so I can't say how often the doubled marker really turns up. The view should not depend on the answer. Even after a single fill, any other holder of those category objects reads a name containing a marker that belongs only to this combo box, and saving such an object would probably carry the marker along.

I separate the two jobs. `SearchChidList` only picks out matching items and returns the caller's own objects in input order, unmodified. `BindShopSort` turns each match into a display entry through a small helper, `CreateDisplaySort`, which makes a new `Sys_shopSort`, copies the id and the name, and adds the marker on the new object only. The helper takes the parent id so that the rule deciding who gets a marker remains the existing one: above zero means indented, anything else means the plain name.

A tempting shortcut is to keep the assignment and skip it when the name already starts with " --". That hides the accumulation but still alters the caller's objects, and it misreads a category whose real name happens to begin that way. Stripping the marker after binding is no better, because the combo box displays those very objects and would probably lose the indent. Copying addresses the cause without having to guess what a name means.

Top-level entries are not renamed today, so strictly they could go on being shared. I pass them through the same helper with a parent id of 0, which leaves their text alone. That way every category taken from the caller's list is represented by its own display object, and nobody has to remember that one level is shared while the other is copied. The cost is one small object per listed category each time the filter is filled.

The display entries carry only `Id` and `Sortname`. Those are the two properties the filter works with, one as the value and one as the text, so the other fields of a category are deliberately left at their defaults. Code that took the selected object itself and read another field from it would notice this; I expect there is none, since the search works from the selected value, but it is worth a quick look for anyone using the combo box from outside. Parent and child order follows the same two loops as before, and a child whose name is null still shows as just the marker, since concatenation treats null as empty text.

A test should fill the filter twice from one list holding A and B and check that both fills give A and then " --B", with ids 5 and 7. After that it should check that the original B object still has the name "B". A category named " --Sale" under A is a useful extra case: it should show as " -- --Sale" on every fill, because that leading text is part of its real name and exactly one marker is put in front of it.

@@ -473,12 +473,14 @@
             //替换或者添加节点
             for (int i = 0; i < searchListShopSorts.Count; i++)
             {
-                displayListShopSorts.Add(searchListShopSorts[i]);
+                // The combo box gets its own entries, so the objects in listShopSorts keep their
+                // names and the same list can be bound again.
+                displayListShopSorts.Add(CreateDisplaySort(searchListShopSorts[i], 0));
                 oldId = searchListShopSorts[i].Id;
                 searchListShopSortsTemp = SearchChidList(listShopSorts, oldId);
                 for (int j = 0; j < searchListShopSortsTemp.Count; j++)
                 {
-                    displayListShopSorts.Add(searchListShopSortsTemp[j]);
+                    displayListShopSorts.Add(CreateDisplaySort(searchListShopSortsTemp[j], oldId));
                 }
             }
 
@@ -501,6 +503,8 @@
         /// </summary>
         /// <param name="listShopSort"></param>
         /// <param name="parentSortId"></param>
+        /// <returns>The matching objects of the passed list itself, not copies. They must not be
+        /// changed for display purposes.</returns>
         private IList<Sys_shopSort> SearchChidList(IList<Sys_shopSort> listShopSort, int parentSortId)
         {
             IList<Sys_shopSort> sys_Shop_SortList = new List<Sys_shopSort>();
@@ -515,17 +519,34 @@
                 // Matches keep their order from the input list.
                 if (listShopSort[i].Parentid == parentSortId)
                 {
-                    if (parentSortId > 0)
-                    {
-                        // Child names get the " --" prefix written into the objects in the passed
-                        // list, not into copies.
-                        listShopSort[i].Sortname = " --" + listShopSort[i].Sortname;
-                    }
                     sys_Shop_SortList.Add(listShopSort[i]);
                 }
             }
 
             return sys_Shop_SortList;
+        }
+
+        /// <summary>
+        /// 创建用于显示的分类
+        /// </summary>
+        /// <param name="shopSort"></param>
+        /// <param name="parentSortId"></param>
+        /// <returns></returns>
+        private Sys_shopSort CreateDisplaySort(Sys_shopSort shopSort, int parentSortId)
+        {
+            // Only Id and Sortname are copied, because the combo box uses Id as its value and
+            // Sortname as its text.
+            Sys_shopSort displaySort = new Sys_shopSort();
+            displaySort.Id = shopSort.Id;
+            displaySort.Sortname = shopSort.Sortname;
+            if (parentSortId > 0)
+            {
+                // The " --" prefix marks a child sort. It is written into the new object only, so
+                // binding the same list twice does not add it twice.
+                displaySort.Sortname = " --" + shopSort.Sortname;
+            }
+
+            return displaySort;
         }
 
         /// <summary>
